The sound pool breaks on inputs it should tolerate. If MaxNumberOfSounds is left at 0 in the Inspector, the first sound throws an index error. A negative value makes startup throw. A sound requested before the controller's own Start has run throws a null reference. Passing a null clip still uses up a slot and cuts off whatever that slot was playing.

The controller should always end up with a usable pool of at least one source. It should accept sounds requested before its Start, and it should ignore null clips instead of silencing a real one.

Today Awake copies MaxNumberOfSounds into the static MAXNUMBEROFSOUNDS without checking it. Start resets currentSource to 0, allocates SFXSources with that length and builds one child AudioSource per slot. Play increments currentSource, wraps it against MAXNUMBEROFSOUNDS and indexes SFXSources. Nothing in that path looks at the configured count, at whether Start has run, or at the clip.

A count of 0 shows the problem. Start allocates an empty array. The first Play moves currentSource to 1, and since 1 >= 0 it wraps to 0. SFXSources[0] then throws IndexOutOfRangeException. A count of -2 fails earlier: new AudioSource[-2] throws in Start, so no pool exists at all. Clamping in Awake covers the Inspector case, and I log a warning so the misconfiguration is not silently hidden. MAXNUMBEROFSOUNDS is a public static, though, and something could overwrite it after Awake. So the build step clamps again, and Play wraps against SFXSources.Length rather than MAXNUMBEROFSOUNDS. That ties the wrap to the array Play actually indexes. With a count of 1, every clip goes to index 0, because 1 >= 1 wraps. With the example program's count of 8, the order stays 1 through 7 and then 0, as today.

The header comment already admits that Play needs Start to have run first. Unity gives no ordering guarantee between this Start and another script's Start. A game script that plays a sound at startup can therefore hit a null SFXSources. I considered just returning early when the pool is missing. That drops sounds the game legitimately asked for, so I prefer to build the pool on demand. The building moves into its own method. Play calls it on Instance when that instance has not built yet, and Start calls it only under the same condition. The flag has to be per instance, not static. A new instance that replaces a destroyed one must also build its own pool instead of trusting the stale static array. If Instance is null there is nothing to parent sources to, so Play returns. Before, that case either threw or touched sources that had been destroyed with the old instance.

For a null clip, the present lines advance the index, overwrite that source's clip with null and call Play on it. That stops a sound that may still be running and plays nothing in its place. I return before the increment, so the ring position and every playing source stay exactly as they were. Callers pass their sfx fields straight through, and an unassigned Inspector reference is the likely way a null gets here.

Nothing changes for callers that pass a real clip once the pool exists. The signature of Play stays the same. The static MAXNUMBEROFSOUNDS and the Instance property keep their names. The rotation order, the cut-off of a source whose turn comes round again, and the 2D setup of each source all stay as they are. After the clamp, MaxNumberOfSounds reads back as 1 rather than the value that was set, which is the point of the fix. The comment on the rotation order now says "after the pool is built" rather than "after Start", because either path can build the pool. The header comment is rewritten to describe the clamp, the lazy build and the ignored cases instead of the old requirement on Start.

Edge cases I checked: a count of exactly 1 works through the Length wrap. A Play inside the same frame as Awake but before Start builds through Instance. Start after such a Play leaves the child count unchanged.

Tests should pin down several things. A count of 0 or below yields exactly one child AudioSource and a Play that does not throw. A Play issued before Start produces a pool, and the child count after Start still equals the configured count. A null clip leaves the clip on the next source untouched and does not shift where the following real clip lands, which should still be source 1 after a fresh build.

@@ -1,9 +1,9 @@
 /*
  * Plays one-shot sound effects through a fixed ring of child AudioSources so that several clips
  * can overlap. Awake keeps the first instance alive across scene loads and copies the Inspector
- * count into the static MAXNUMBEROFSOUNDS. Start then builds that many sources, and Play hands
- * each new clip to the next source in turn. The pool lives in static fields, so Play needs Start
- * to have run first.
+ * count into the static MAXNUMBEROFSOUNDS, raising a count below 1 to 1. The pool is built once
+ * per instance, by Start or by the first Play that comes before Start, and Play hands each new
+ * clip to the next source in turn. A null clip, or a Play with no live instance, is ignored.
  */
 using UnityEngine;
 
@@ -16,12 +16,18 @@
 
     private static AudioSource[] SFXSources;
     private static int currentSource;
+
+    private bool sourcesBuilt;
     
     //awake
     //---------------------------------------------------------------------------------------//
     private void Awake() {
         if (Instance == null) {
             Instance = this;
+            if (MaxNumberOfSounds < 1) {
+                Debug.LogWarning("AudioController: MaxNumberOfSounds must be at least 1, using 1.");
+                MaxNumberOfSounds = 1;
+            }
             MAXNUMBEROFSOUNDS = MaxNumberOfSounds;
             DontDestroyOnLoad(gameObject);
         } else {
@@ -31,7 +37,15 @@
     //start
     //---------------------------------------------------------------------------------------//
     void Start() {
+        if (!sourcesBuilt)
+            BuildSources();
+    }
+
+    private void BuildSources() {
+        sourcesBuilt = true;
         currentSource = 0;
+        if (MAXNUMBEROFSOUNDS < 1)
+            MAXNUMBEROFSOUNDS = 1;
 
         SFXSources = new AudioSource[MAXNUMBEROFSOUNDS];
         for(int i = 0; i < MAXNUMBEROFSOUNDS; i++) {
@@ -51,11 +65,20 @@
     //interface
     //---------------------------------------------------------------------------------------//
     public static void Play(AudioClip audioClip, float pitch = 1, Vector3 position = default(Vector3)) {
-        // The index advances before playing, so the first clip after Start goes to source 1 and
-        // slot 0 is used only after wrapping. With 4 sources the order is 1, 2, 3, 0, 1 and so on,
-        // and a source still playing is cut off when its turn comes again.
+        // A null clip would only cut off whatever the next source is playing, so it is skipped
+        // without moving the index.
+        if (audioClip == null)
+            return;
+        if (Instance == null)
+            return;
+        if (!Instance.sourcesBuilt)
+            Instance.BuildSources();
+
+        // The index advances before playing, so the first clip after the pool is built goes to
+        // source 1 and slot 0 is used only after wrapping. With 4 sources the order is 1, 2, 3, 0,
+        // 1 and so on, and a source still playing is cut off when its turn comes again.
         currentSource++;
-        if(currentSource >= MAXNUMBEROFSOUNDS)
+        if(currentSource >= SFXSources.Length)
             currentSource = 0;
 
         SFXSources[currentSource].pitch = pitch;
